When a creative row object is refilled with another row's figures, its cost-per-click and click-through texts can end up describing different rows. If formatting fails part way, the error is only logged and the click-through text from the previous row stays on show as if it were current. A listener reacting to the cost-per-click change also still reads the old click-through text. After a recalculation, each text should belong to the current row or be blank (null), and both should be in place before anyone is notified. Errors are still logged, and successful texts stay the same.

ReCalculation turns two raw figures into display text, and today it writes each result straight into its bound property as it goes. VRCpc is assigned first from RCpc.ToString("f2"), and VRCtr is assigned later in one of three branches: "0%", "<0.01%", or the number followed by a percent sign. All of that sits in a single try block whose catch logs the exception and carries on. The existing comment in that catch admits the consequence: a failure can leave VRCpc updated and VRCtr stale.

That is harmless on a fresh object, where VRCtr is still null, but not on an object that already holds a row. Suppose the texts read "0.80" and "12%", and the object is refilled with a cost per click of 1.5 and a ratio of 0.03. If something throws while the percent is being worked out, the object ends up with "1.50" next to "12%". The first is right, the second belongs to another row, and nothing on screen gives it away. If the exception comes from formatting RCpc instead, both old texts survive beside the new raw figures.

There is a second, quieter version of the same fault that needs no exception. Because VRCpc is assigned before the percent is even computed, anything listening for that change and reading VRCtr gets the previous row's value. In the same example, a listener sees "1.50" with "12%" for a moment, even though "3%" is about to arrive. And if that listener throws, the catch swallows it and the percent is never computed, so the momentary mismatch becomes permanent.

The cause in each case is that computing and publishing are interleaved. So I separate them: the texts are built in two locals, cpcText and ctrText, which start as null, and only when the formatting block has finished, successfully or not, do they reach the object. With the failing example the object then holds "1.50" and null. With a clean run it holds "1.50" and "3%", and a listener woken by the first notification already reads the second text correctly.

I choose null for a text that cannot be produced because the class already uses it: the comment on _VRCtr says the field is null until something assigns it. A blank therefore means that there is no text for this row, which anyone binding to a new object already has to cope with. Writing "0%" would be worse than the present fault, since it is a legitimate result for a ratio of zero and would hide the failure behind a believable figure.

I also considered blanking both texts whenever either one fails. That would be tidier as a rule, but it throws away a correct cost per click for no gain, and today that text does survive a later failure. With the locals, whatever was formatted before the exception is kept and the rest stays null. Clearing both properties at the top of the method is another option, but it would send out extra notifications for blank values on every successful run and make bound cells flicker.

For publishing, I store both backing fields first and then call NotifyPropertyChanged for VRCpc and VRCtr, in the order used today. Going through the properties would not do, because the setter for VRCpc probably notifies immediately, which brings back the window in which the other text is old. The strings passed have to match the property names exactly, otherwise bindings miss the change.

Listener exceptions need some care. Today they fall inside the same try as the formatting, so they are logged and do not reach the caller. If I raised the notifications outside any try, a faulty listener would start breaking callers, so they get their own try with the same logging call. One limit remains: if the listener for VRCpc throws, the notification for VRCtr is not sent, just as today. The difference is that the stored value is now the right one, so the next read of the property is correct.

The guard on MyMacro.IsWCenter stays where it is. When it is false the method still does nothing and the texts keep whatever they held, as the summary says. The branch conditions and the cap at 100 are also unchanged, so a ratio of 0.12 still gives "12%" and 0.00004 still gives "<0.01%". The comments do need attention: the note about a stale VRCtr becomes false, and the field comment has to mention that null can also follow a failed format.

A test should refill one object twice and, with the guard true, check that a listener on VRCpc sees the new VRCtr during the first notification. It should also attach a listener that throws on VRCpc and check that no exception escapes and that both texts match the second row. The formatting failure is harder to provoke from outside; it probably takes a conversion that can be made to throw, and there the expected result is a null VRCtr beside a correct VRCpc. Plain cases for zero, tiny and ordinary ratios should pin the texts that must not move.

@@ -1,7 +1,9 @@
 /*
  * Wraps a creative report row with display text and a selection flag for binding. CopyNew copies a
  * base row through the inherited Copy, then sets VDateRange to that row's date in short form. It
- * then runs ReCalculation to format RCpc and RCtr, and finally clears ProSelected. CopyDate copies
+ * then runs ReCalculation to format RCpc and RCtr, and finally clears ProSelected. When
+ * ReCalculation fails to format a figure, that text becomes null instead of keeping the text of
+ * the row held before. CopyDate copies
  * every raw and display value from another VCreative, selection flag included, without
  * recalculating. ReCalculation and CopyDate both act only when MyMacro.IsWCenter is true.
  */
@@ -21,9 +23,13 @@
         /// </summary>
         bool _ProSelected;
         string _VDateRange;
+        /// <summary>
+        /// Two-decimal text derived from RCpc; it is null under the same conditions as _VRCtr.
+        /// </summary>
         string _VRCpc;
         /// <summary>
-        /// Percent text derived from RCtr; it is null until ReCalculation or CopyDate assigns it.
+        /// Percent text derived from RCtr; it is null until ReCalculation or CopyDate assigns it,
+        /// and again after a ReCalculation that could not format it.
         /// </summary>
         string _VRCtr;
         #endregion
@@ -76,19 +82,24 @@
         /// When MyMacro.IsWCenter is false this does nothing, and the display strings keep whatever
         /// they held. RCtr is scaled to a percent as RCtr / MyTools.CtrMultiples * 100. A ratio of
         /// 0.12 gives 12 and "12%", and a ratio of 0.00004 gives 0.004 and "&lt;0.01%".
+        /// Both texts are worked out before either is published, so afterwards each one belongs to
+        /// the current figures or is null.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ReCalculation()
         {
             if (MyMacro.IsWCenter)
             {
+                // A text that is not reached because of an error stays null.
+                string cpcText = null;
+                string ctrText = null;
                 try
                 {
                     // Two fixed decimals, so 1.5 becomes "1.50".
-                    VRCpc = RCpc.ToString("f2");
+                    cpcText = RCpc.ToString("f2");
                     if (RCtr == 0)
                     {
-                        VRCtr = "0%";
+                        ctrText = "0%";
                     }
                     else
                     {
@@ -96,7 +107,7 @@
                         // Negative ratios land here too, since they are below 0.01.
                         if (ctr < 0.01)
                         {
-                            VRCtr = "<0.01%";
+                            ctrText = "<0.01%";
                         }
                         else
                         {
@@ -108,14 +119,30 @@
                             {
                                 ctr = 100;
                             }
-                            VRCtr = ctr + "%";
+                            ctrText = ctr + "%";
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged, not rethrown, so a failure can leave VRCpc updated and
-                    // VRCtr stale.
+                    // Errors are logged, not rethrown. Whatever was formatted before the failure
+                    // is still published below.
+                    MyLog.Log.Print.Error(ex);
+                }
+
+                // Both texts are stored before either notification goes out, so a listener that
+                // reacts to one of them never reads the other from the previous row. The property
+                // setters would notify too early for that.
+                _VRCpc = cpcText;
+                _VRCtr = ctrText;
+                try
+                {
+                    NotifyPropertyChanged("VRCpc");
+                    NotifyPropertyChanged("VRCtr");
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener is logged, not rethrown; both texts are already in place.
                     MyLog.Log.Print.Error(ex);
                 }
             }
